Today the legend effect description can only be fetched for whichever section the game menu currently has open. A screen that wants to compare or preview a legend effect of another section has no way to get its text, short of switching the menu section first. I want the nine descriptions to be reachable for any section, while existing calls keep returning exactly what they return now.

GetLegendStr takes only the effect number t. Inside each t branch it compares OD.GetComponent<SetGameMenu>().NowSect against 1, 2 and 3 and returns one of nine fixed texts. If either t or the section does not match, it falls through to an empty string. The section is therefore an implicit input: it always comes from the live menu state, never from the caller. That suits the one place that shows the text for the open section. It gives no way to describe an effect of a section the menu is not on, because the table and the menu lookup are tangled together in the same conditions.

I want to separate the two. A second overload, GetLegendStr(int t, int sect), will hold the table and compare against sect. The existing one-argument GetLegendStr(int t) becomes a thin wrapper that reads NowSect once and forwards it. I prefer this to adding a public "preview section" field that the method would consult. Such a field would be state that some other script has to remember to set and reset, and Update would not know about it. An explicit argument keeps the nine texts in one place and leaves the current signature untouched for existing callers.

One subtle difference needs care. Today, a t outside 1 to 3 never touches OD, so it returns "" even if OD has not been looked up yet. A wrapper that forwards NowSect unconditionally would read OD for every t. So the wrapper returns "" straight away when t is below 1 or above 3, and reads the menu only otherwise. Within the valid t range, reading NowSect once instead of once per check changes nothing, because nothing runs between those reads. The doc comment that says the section "is read again for each check" becomes false, so I reword it. The trailing comment about falling through also needs rewording to talk about sect.

Some examples. With the menu on section 1, GetLegendStr(2) returns the text about restoring 5% health, an extra free attack or exposing a weak point, both now and afterwards. GetLegendStr(2, 3) returns "每次攻击对敌人造成防御力30%的真实伤害" whatever section the menu is on. GetLegendStr(1, 4) and GetLegendStr(5, 1) both return "". GetLegendStr(0) returns "" without reading the menu, as it does today.

A test should check three things. First, for each t from 1 to 3 and each section from 1 to 3, GetLegendStr(t) with NowSect set to that section equals GetLegendStr(t, section). Second, out-of-range t or sect gives an empty string. Third, the one-argument form with an invalid t does not need OD at all. Nothing else in the class changes. The other parts of the partial class and the callers that set TalkNPC or NowStrG are unaffected.

@@ -157,57 +157,70 @@
     }
     /// <summary>
     /// Picks a fixed description from the effect number t (1 to 3) and SetGameMenu.NowSect (1 to
-    /// 3), giving nine texts in all. The section is read again for each check, so the result
-    /// follows the current menu section.
+    /// 3), giving nine texts in all. The section is read on each call, so the result follows the
+    /// current menu section.
     /// </summary>
     public string GetLegendStr(int t)
     {
+        // Any t outside 1 to 3 gets an empty string without reading the menu section.
+        if (t < 1 || t > 3)
+        {
+            return "";
+        }
+        return GetLegendStr(t, OD.GetComponent<SetGameMenu>().NowSect);
+    }
+    /// <summary>
+    /// The same nine texts as GetLegendStr(t), but for the given section sect (1 to 3) instead of
+    /// the menu's current one, so effects of a section that is not open can be described too.
+    /// </summary>
+    public string GetLegendStr(int t, int sect)
+    {
         if (t == 1)
         {
-            if(OD.GetComponent<SetGameMenu>().NowSect == 1)
+            if(sect == 1)
             {
                 return "技能点不再自动回复，每次攻击有50%概率不消耗子弹，有50%概率回复一点技能点，有20%增加一回合一技能持续时间，最大五回合";
             }
-            if (OD.GetComponent<SetGameMenu>().NowSect == 2)
+            if (sect == 2)
             {
                 return "超过100%的暴击率会额外暴击，但是爆伤固定为250%";
             }
-            if (OD.GetComponent<SetGameMenu>().NowSect == 3)
+            if (sect == 3)
             {
                 return "生命值比例越低造成伤害越高，最大50%";
             }
         }
         if(t == 2)
         {
-            if (OD.GetComponent<SetGameMenu>().NowSect == 1)
+            if (sect == 1)
             {
                 return "每次攻击都会触发并只会触发下面一个效果:[回复自身5%的生命值，额外无消耗进行一次攻击，暴露敌人一个弱点],三个效果触发的概率相同";
             }
-            if (OD.GetComponent<SetGameMenu>().NowSect == 2)
+            if (sect == 2)
             {
                 return "每回合第一次造成伤害时会消耗所有技能点增强该次伤害";
             }
-            if (OD.GetComponent<SetGameMenu>().NowSect == 3)
+            if (sect == 3)
             {
                 return "每次攻击对敌人造成防御力30%的真实伤害";
             }
         }
         if(t == 3)
         {
-            if (OD.GetComponent<SetGameMenu>().NowSect == 1)
+            if (sect == 1)
             {
                 return "每次进行攻击行动都会提升攻击力";
             }
-            if (OD.GetComponent<SetGameMenu>().NowSect == 2)
+            if (sect == 2)
             {
                 return "每一回合都会叠加攻击，但是进行攻击会清除攻击加成效果";
             }
-            if (OD.GetComponent<SetGameMenu>().NowSect == 3)
+            if (sect == 3)
             {
                 return "无视敌人50%防御";
             }
         }
-        // Any t or NowSect outside 1 to 3 falls through to here and gets an empty string.
+        // Any t or sect outside 1 to 3 falls through to here and gets an empty string.
         return "";
     }
 }
